When building the fight scene fails partway, the next initialization attempt starts over and places everything again, so decorations, monsters and spells that already exist end up in the panel twice. A retry should finish what is missing without duplicating what is there, and keep the same front-to-back order. If the panel has been replaced in the meantime, the scene should still be built there in full.

Initialize builds the scene inside a try, and `initialized` becomes true only once the loop over `entries` has finished. If anything throws during the loop, the flag stays false and the next call enters the block again. The loop then begins at index 0 and calls `InstantiateEntry` for every entry, including those already sitting in the panel. FightVFX is added to the game controller's own `toInitialize` list, so it is probably called repeatedly until it is ready, and each failing round would add another set of objects.

Suppose the entry at index 10 throws while it is being instantiated. Today ten objects are already placed, and the next call places those ten again before it gets back to index 10. With the progress remembered, `builtEntries` is 10 after the failure and the next call starts with `i` at 10, so the first ten stay single. If instead index 10 is instantiated and the handling after that throws, eleven objects exist today and all eleven get repeated. In the new flow that object stays in `pendingEntry`, and the retry goes on with it rather than creating a twelfth.

I considered destroying everything on failure and starting clean, but the monsters and spells placed so far have probably been handed to their controllers already, which would then hold destroyed objects. Resuming avoids that. The index should move forward only at the end of the loop body, since moving it right after instantiation would skip the rest of the handling for an entry that failed halfway.

Resuming by index is only safe if the order does not change between attempts. `List.Sort` is not stable, so sorting the already reversed list again can swap entries with equal bottom edges, and index 10 could then mean a different entry. The sort therefore has to run only when no build is under way, which `buildPanel == null` expresses. Unity also treats a destroyed object as equal to null, so a fresh sort after the old panel is gone does no harm. The remembered progress belongs to one panel: if a different one is found, the count goes back to 0 and the whole list is built there, as happens today. The sort stays ahead of the City lookup, so a missing City still leads to an early return.

A test should make one entry fail once, call Initialize twice and check that the panel holds exactly one object per entry in the usual order. A second case should replace the panel between the calls and expect a full set in the new one. One limit remains: if `InstantiateEntry` itself throws after creating its object, there is nothing to remember, so I still have to check whether it can do that.

@@ -22,6 +22,15 @@
     /// not create the scene objects a second time.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Panel the entries are being built in. The two fields below describe the progress in this
+    /// panel, so a build that failed partway is resumed instead of placing entries twice.
+    /// </summary>
+    private GameObject buildPanel;
+    // how many entries, counted from the start of the sorted list, are completely done
+    private int builtEntries;
+    // instantiated, but not completely handled yet
+    private GameObject pendingEntry;
     // these things need to be initialized before the effects can be used
     private readonly List<IInitializable> toInitialize = new List<IInitializable>
     {
@@ -153,9 +162,13 @@
                 {
                     // Sorting ascending and then reversing means entries whose bottom edge sits
                     // higher are instantiated first and the lowest last. Both calls reorder the
-                    // shared static list in place.
-                    entries.Sort(new VerticalDepthSort());
-                    entries.Reverse();
+                    // shared static list in place. The sort is not stable, so the list must not be
+                    // sorted again while a partial build is waiting to be resumed.
+                    if (buildPanel == null)
+                    {
+                        entries.Sort(new VerticalDepthSort());
+                        entries.Reverse();
+                    }
                     var city = GameObject.Find("City");
                     // Without the City object or its panel, the method returns before
                     // IsInitialized is updated and before any controller is initialized;
@@ -169,9 +182,20 @@
                     {
                         return;
                     }
-                    for (int i = 0; i < entries.Count; i++)
-                    {
-                        var entryHolder = entries[i].InstantiateEntry(panel);
+                    // Progress made in another panel is worth nothing here, so start over.
+                    if (buildPanel != panel.gameObject)
+                    {
+                        buildPanel = panel.gameObject;
+                        builtEntries = 0;
+                        pendingEntry = null;
+                    }
+                    for (int i = builtEntries; i < entries.Count; i++)
+                    {
+                        if (pendingEntry == null)
+                        {
+                            pendingEntry = entries[i].InstantiateEntry(panel).gameObject;
+                        }
+                        var entryHolder = pendingEntry;
                         // A Monster component takes priority; only entries flagged as spells are
                         // checked for Meteor and then Flash. Entries matching none of these are
                         // only placed in the panel.
@@ -199,6 +223,8 @@
                                 }
                             }
                         }
+                        pendingEntry = null;
+                        builtEntries = i + 1;
                     }
                     initialized = true;
                 }
